Fly-out text starts fading almost as soon as it appears, and callers cannot ask for more time, so longer messages are hard to read. Let a caller choose how long a given text stays fully visible before fading. Callers that ask for nothing must keep today's timing.

The timing of a fly-out text is fixed inside ShowCor. The wait before the fade is m_ShowDur - fadeInDur - fadeOutDur, which is 2 - 1.25 - 1 = -0.25 seconds. A negative wait is effectively no wait, so the text goes almost straight into its one-second fade. That suits a short number or a single word, but not a sentence, and none of the Init methods takes anything about time.

Raising m_ShowDur would slow down every text, including the short ones that work well now. Exposing that total to callers would also be confusing: asking for 3 would give only 0.75 seconds at full alpha, because 1.25 seconds are subtracted for a fade-in that ShowCor never plays. What a caller really cares about is the time at full visibility, so I let them state exactly that, as an optional last argument on InitActorText, InitText and Init. The pooled manager's calls with three arguments keep compiling and get the default of 0.

In ShowCor, a positive hold replaces the computed wait, and zero or a negative value falls back to it. With no argument the wait is still -0.25 and the fade still takes 1 second. With 3, the text stays at full alpha for 3 seconds, then fades for 1, and is disabled after about 4. Since instances are reused, a long hold must not leak into the next text, so Init writes m_HoldDur on every call, including when the default applies.

PositionCor runs until Disable, so a long hold probably also lets the text climb further; that should be checked in game before picking large values. YieldersUtil may keep one yielder per duration, which would favour a few fixed holds over computed ones. A test should pin down three things: the default timing, a 3-second hold staying opaque before the fade, and a held instance returning to the default timing when it is reused without a hold.

@@ -18,25 +18,30 @@
 		private Color m_TextBaseColorClear;
 
 		private float m_ShowDur = 2f;
+		private float m_HoldDur = 0f;
 
 		private Player m_LinkedToPlayer;
 		private Vector3 m_Position;
 
-		public void InitActorText(string text, Player player, Color color)
+		public void InitActorText(string text, Player player, Color color, float holdDur = 0f)
 		{
 			m_LinkedToPlayer = player;
-			Init(text, color);
+			Init(text, color, holdDur);
 		}
 
-		public void InitText(string text, Vector3 pos, Color color)
+		public void InitText(string text, Vector3 pos, Color color, float holdDur = 0f)
 		{
 			m_LinkedToPlayer = null;
 			m_Position = pos;
-			Init(text, color);
+			Init(text, color, holdDur);
 		}
 
-		public void Init(string text, Color color)
+		// holdDur is the time in seconds the text stays fully visible before it fades out. Zero or
+		// less keeps the standard timing.
+		public void Init(string text, Color color, float holdDur = 0f)
 		{
+			// Set on every call, so a reused instance does not keep the hold of its earlier use.
+			m_HoldDur = holdDur;
             gameObject.SetActive(true);
             m_Text.text = text;
 			m_TextBaseColor = color;
@@ -53,12 +58,15 @@
 		{
 			float fadeInDur = 1.25f;
 			float fadeOutDur = 1;
+			float waitDur = m_ShowDur - fadeInDur - fadeOutDur;
+			if (m_HoldDur > 0f)
+				waitDur = m_HoldDur;
             StartCoroutine(PositionCor());
 			m_Text.color = m_TextBaseColor;
 			// Sets alpha back to full at once, because an earlier use may have left the text faded
 			// to zero.
 			m_Text.CrossFadeAlpha(1f, 0f, true);
-			yield return YieldersUtil.WaitForSeconds(m_ShowDur - fadeInDur - fadeOutDur);
+			yield return YieldersUtil.WaitForSeconds(waitDur);
 			m_Text.CrossFadeAlpha(0f, fadeOutDur, true);
 			yield return YieldersUtil.WaitForSeconds(fadeOutDur);
 			Disable();
